The image strip is deaf while it settles. If someone flicks it, touches it again before tempoSnap has passed and lets go, that release is ignored: the index stays put, the figures can be left off the grid, and the strip still believes it is held, so a later touch anywhere on screen drags it. Please make the strip grabbable at any moment, carrying on from where it is, with every release of a held strip counted and settled. A touch that began elsewhere should have no effect on it. Ordinary drags must keep giving the same index.

The trouble starts with the flag disponivel. SnapFigures clears it, waits tempoSnap seconds and sets it again, and the release branch in Update asks for it. The drag branch does not: it only asks for movendo. So during a snap the strip can be picked up and dragged, but letting go falls through every branch. TrocarIndex is not called, no new snap starts, and movendo stays true because the only line that clears it sits in the branch that was skipped.

From there things get worse. With movendo still true, the next touch to move satisfies the drag branch wherever it began, so a swipe on another part of the screen pulls the figures along. The release branch has the opposite looseness: it never asks for movendo, so lifting any finger starts a snap, and that snap makes the strip deaf for another tempoSnap.

Simply dropping the disponivel test is not enough. SnapFigures starts one Animatrox.Mover coroutine per figure with a fixed destination, and nothing here can call them off. A drag during those coroutines probably already fights them, each side writing positions in the same frames. A second snap on top would have two sets of movers heading for different slots. The growth and shrink coroutines have the same problem: a figure still growing could be told to shrink, and its final size would depend on which one writes last.

Stopping the coroutines one by one would mean keeping a handle for every figure and every scale animation, and cleaning up whatever half-finished state they leave. I prefer to look at what the strip really is. All figures move rigidly together, so its state is a single number: how far it is from the grid along its axis. I keep that in deslocamento, and a figure's place is posIni plus deslocamento less indLista times dist. Dragging adds to the number, snapping eases it to zero, and grabbing just stops the easing for as long as the strip is held.

That number also replaces pivoFiguras. The empty object exists only so that TrocarIndex can subtract posIni from its position, and it has to be reparented whenever the centre changes. Reading deslocamento gives the same drift without an extra object in the hierarchy. Nothing else should need an object called pivoFiguras, though a search for that name elsewhere is worth doing.

The delicate point is renumbering. When DeslocaFiguras lowers every indLista by one, the formula would put each figure a dist further on, so deslocamento has to fall by dist in the same step. Stepping back is the mirror image. If this lives inside DeslocaFiguras, the slots and the drift cannot get out of step, and the figures do not jump on the release frame. What remains afterwards is exactly the distance the new centre still has to travel.

The scales get the same treatment. Each Figura carries a weight, destaque, between 0 and 1, and each frame it moves toward 1 for the figure in the centre slot and toward 0 for all the others, taking tempoSnap for the full way. The scale is interpolated between escalaInitFig and escalaFinFig. A figure that loses the centre halfway through growing just turns round from its current size. This makes previousMeio unnecessary, and the comparison that skipped the scale animation when the centre had not changed is no longer needed either.

Take a scene with dist 3, tresholdDelta 1.5, tempoSnap at its default .4 and five textures. A first drag of 3.2 rounds to one step, so index goes from 0 to 1 and the strip has 0.2 left to settle. Now the strip is touched again 0.1 seconds later, dragged another 3 and released 0.3 seconds after the first release. Under the present lines disponivel is still false at that moment, so index stays 1 and movendo stays true.

With the new lines the snap has run a quarter of its time when the second touch lands. I use a quadratic ease-out, so the drift left is 0.2 times 0.75 squared, or 0.1125. The drag takes it to 3.1125, which is over 1.5 and rounds to one step. Index becomes 2, the drift becomes 0.1125, and a fresh snap starts from there. The size behaves too: with aumentoEscala at 0.1 and a base scale of 1, a figure that has been growing for 0.1 seconds is at 1.025 and can return to 1 from there without a jump.

A touch on a settling strip with no movement should not change the index by itself. After an uncapped step the leftover drift is at most half of dist, and easing only makes it smaller, so the rounding gives zero further steps. At the ends the existing checks against the first and last texture still return false, and the strip slides back. If tresholdDelta is set below half of dist, TrocarIndex can still return true with zero steps and tell the menu the same index again, as it can today; I leave that alone.

A tempoSnap of zero needs care because both animations divide by it. The snap compares elapsed time with tempoSnap before dividing, so it lands on the grid at once, and the weight takes a full step of 1 in that case. Setting deslocamento to exactly 0 on the last frame also avoids leaving a small remainder.

I write positions only while the strip is dragged or settling. At rest the figures are left alone, so they still travel with their parent if something moves it. The opening snap in PosicionaLista goes, since the list has just been laid out on the grid and has nowhere to go; it also made the strip deaf for its first tempoSnap. The final positions and sizes after a normal drag are the ones used now, though the curve in between may differ slightly from what Animatrox draws. A child that starts at a different scale from the first would take on the common scale as soon as it begins to grow, while today it probably eases there.

One consequence callers can notice is timing. Until now the menu heard about at most one release per tempoSnap; quick successive flicks will now each reach TratarImgScroller. I think that is what the menu wants, but a handler that starts something lengthy for each index still has to be checked. The public fields and the meaning of index stay as they are, and existing tests that expect index 2 and later 4 should be unaffected, as drags that are already counted follow the same threshold, rounding and caps.

Tests should pin down four things. A release 0.3 seconds after the previous one must change the index and leave the figures on the grid once tempoSnap has passed. After that release, a touch beginning off the collider must move nothing. A centre that is replaced halfway through growing must end at its base scale while the new one ends enlarged. Finally, lifting a finger that began elsewhere while the strip settles must neither change the index nor delay the settling.

@@ -36,10 +36,22 @@
     private int indexTransform = 1;
 
     /// <summary>
-    /// Empty object held at the centre figure's origin, so its position shows how far the strip has
-    /// been dragged from posIni.
-    /// </summary>
-    private Transform pivoFiguras;
+    /// How far the whole strip is from the grid along its axis. Every figure's place follows from
+    /// it: posIni plus deslocamento, less one dist for each step of the figure's slot.
+    /// </summary>
+    private float deslocamento = 0f;
+
+    /// <summary>
+    /// Drift at the moment the current snap began, and the seconds that snap has run so far.
+    /// </summary>
+    private float snapInicio = 0f;
+    private float snapDecorrido = 0f;
+
+    /// <summary>
+    /// Set when a snap begins and cleared when the strip reaches the grid. At rest it is false and
+    /// no positions are written.
+    /// </summary>
+    private bool assentando = false;
     
     private Vector3 posIni;
 
@@ -51,16 +63,12 @@
 
     private int indexMeio;
 
-    private Transform previousMeio;
-
     private Vector3 escalaInitFig;
     private Vector3 escalaFinFig;
 
     /// <summary>
-    /// Cleared while SnapFigures runs; a release during that time is not handled and leaves movendo
-    /// set.
-    /// </summary>
-    private bool disponivel = true;
+    /// True while a touch that began on this collider is held; a running snap waits meanwhile.
+    /// </summary>
     private bool movendo = false;
 
 
@@ -75,6 +83,11 @@
         public int indFig;
         public int indLista;
 
+        /// <summary>
+        /// How enlarged the figure is: 0 at escalaInitFig, 1 at escalaFinFig.
+        /// </summary>
+        public float destaque = 0f;
+
         public Figura(Transform transf, int indF, int indL){
             this.t = transf;
             this.indFig = indF;
@@ -95,12 +108,8 @@
 
     private bool TrocarIndex(){
 
-        float deltaObjeto;
-        if(vertical){
-            deltaObjeto = pivoFiguras.position.y - posIni.y;
-        }else{
-            deltaObjeto = pivoFiguras.position.x - posIni.x;
-        }
+        // Copied because DeslocaFiguras changes deslocamento with every step.
+        float deltaObjeto = deslocamento;
         
         // A positive drift pulls figures from the negative side into the centre, so the index
         // rises; the drift is rounded to whole steps of dist.
@@ -117,8 +126,7 @@
             // and index ends at 5.
             int qtd = (index+numDesloc) > textFiguras.Length-1 ? (textFiguras.Length-1)-index : numDesloc;
            
-            // The old centre is kept so Update can shrink it after the shift.
-            previousMeio = GetFigura(indexMeio).t;
+            // The steps renumber the slots only; no figure changes its place on screen here.
             for(int i =0;i<qtd;i++){
                 DeslocaFiguras(false);
             }
@@ -136,7 +144,6 @@
             // Mirror cap at 0: with index 2 and 5 steps, qtd is 2.
             int qtd = (index-numDesloc) < 0 ? index : numDesloc;
 
-            previousMeio = GetFigura(indexMeio).t;
             for(int i =0;i<qtd;i++){
                 DeslocaFiguras(true);
             }
@@ -147,21 +154,33 @@
         return false;
     }
 
-    private void MoveFigura(Transform t, Vector2 dir){
-
-        // Uses only the axis component of the touch delta, scaled per frame and applied in world
-        // space.
+    /// <summary>
+    /// Drags the whole strip, starting from wherever it is, even halfway through a snap.
+    /// </summary>
+    private void ArrastaFiguras(Vector2 dir){
+
+        // Uses only the axis component of the touch delta, scaled per frame.
         if(vertical){
-            t.Translate(new Vector3(0,dir.y,0) * Time.deltaTime, Space.World);
+            deslocamento += dir.y * Time.deltaTime;
         }else{
-            t.Translate(new Vector3(dir.x,0,0) * Time.deltaTime, Space.World);
-        }
-
-
-    }
-
-    /// <summary>
-    /// posiciona o pivo e calcula as posições das figuras
+            deslocamento += dir.x * Time.deltaTime;
+        }
+
+        AplicaDeslocamento();
+    }
+
+    /// <summary>
+    /// Writes the world position of every figure from its slot and the strip's drift.
+    /// </summary>
+    private void AplicaDeslocamento(){
+
+        for(int i = 0; i<figs.Length;i++){
+            figs[i].t.position = GetNovaPosit(posIni, deslocamento - figs[i].indLista*dist);
+        }
+    }
+
+    /// <summary>
+    /// cria a lista de figuras e as coloca na grade, com a primeira no centro
     /// </summary>
     protected void PosicionaLista(){
 
@@ -188,14 +207,8 @@
         escalaInitFig = figs[0].t.localScale;
         escalaFinFig = Vector3.Scale(escalaInitFig,Vector3.one+aumentoEscala);
         
-        GameObject g = new GameObject("pivoFiguras");
-        pivoFiguras = g.transform;
-        pivoFiguras.parent = GetFigura(indexMeio).t;
-        pivoFiguras.localPosition = Vector3.zero;
-
+        // The figures are already on the grid, so no snap is needed here.
         SelecionarFigura(0);
-
-        StartCoroutine(SnapFigures());
     }
 
 
@@ -221,6 +234,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Both run every frame, with or without a touch. The snap holds still while the strip is
+        // held; the scales carry on regardless.
+        AvancaSnap();
+        AvancaDestaque();
+
         if(Input.touchCount > 0){
             
            if(Input.GetTouch(0).phase == TouchPhase.Began){
@@ -245,57 +263,88 @@
 
             }else if(movendo && Input.GetTouch(0).phase == TouchPhase.Moved){
 
-                for(int i = 0; i<figs.Length;i++){
-                    MoveFigura(figs[i].t, Input.GetTouch(0).deltaPosition * speedMove);
-                }
-            }
-            else if(disponivel&&(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)){
+                ArrastaFiguras(Input.GetTouch(0).deltaPosition * speedMove);
+            }
+            // Every release of a held strip counts, also one that comes soon after another. The end
+            // of a touch that began elsewhere is ignored.
+            else if(movendo && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)){
 
                 movendo = false;
 
                 if(TrocarIndex()){
                       
-                    Figura meio = GetFigura(indexMeio);
-                    pivoFiguras.parent = meio.t;
-                    pivoFiguras.localPosition = Vector3.zero;
-
-                    // Scale animations run only when the centre actually changed, so a shift
-                    // capped to zero steps skips them.
-                    if(meio.t != previousMeio){
-                        StartCoroutine(Animatrox.EscalarFinal(meio.t,escalaFinFig,tempoSnap));
-                        StartCoroutine(Animatrox.EscalarFinal(previousMeio,escalaInitFig,tempoSnap));
-                    }
+                    // AvancaDestaque sees the new slots from the next frame on and resizes the old
+                    // and the new centre; with zero steps it finds nothing to do.
                     
                     menuPai.TratarImgScroller(Cod,index);
                 }
                 
-                StartCoroutine(SnapFigures());
+                SnapFigures();
 
             }
         }    
 	}
 
 
-    private IEnumerator SnapFigures(){
-
-        disponivel = false;
-
-        Vector3 firstPos = posIni;
-
-        // Figures keep consecutive indLista values, so figs[0] lands |indLista| steps on the
-        // positive side. After two forward shifts it sits at posIni plus 2 dist, and figs[2] lands
-        // on posIni.
-        for(int i = 0; i < Mathf.Abs(figs[0].indLista); i++){
-            firstPos = GetNovaPosit(firstPos,dist);
-        }
+    /// <summary>
+    /// Begins to ease the strip from its present drift back onto the grid. If a snap was already
+    /// under way, the new one takes its place and starts from where the strip is now.
+    /// </summary>
+    private void SnapFigures(){
+
+        snapInicio = deslocamento;
+        snapDecorrido = 0f;
+        assentando = true;
+    }
+
+    /// <summary>
+    /// Moves the current snap on by one frame. Does nothing at rest or while the strip is held; the
+    /// release that ends the hold begins a new snap.
+    /// </summary>
+    private void AvancaSnap(){
+
+        if(movendo || !assentando){
+            return;
+        }
+
+        snapDecorrido += Time.deltaTime;
+
+        if(snapDecorrido >= tempoSnap){
+            // Lands exactly on the grid, at once if tempoSnap is zero.
+            deslocamento = 0f;
+            assentando = false;
+        }else{
+            // Fast at first and slow near the grid: halfway through the time, a quarter of the
+            // drift is left.
+            float falta = 1f - snapDecorrido/tempoSnap;
+            deslocamento = snapInicio*falta*falta;
+        }
+
+        AplicaDeslocamento();
+    }
+
+    /// <summary>
+    /// Grows the figure in the centre slot and shrinks any other that is still enlarged, taking
+    /// tempoSnap for the full way. Each one goes on from its present size, so a figure that loses
+    /// the centre while growing simply turns round.
+    /// </summary>
+    private void AvancaDestaque(){
+
+        float passo = tempoSnap > 0f ? Time.deltaTime/tempoSnap : 1f;
 
         for(int i = 0; i<figs.Length;i++){
-            StartCoroutine(Animatrox.Mover(figs[i].t, firstPos, false, tempoSnap));
-            firstPos = GetNovaPosit(firstPos,-dist);
-        }
-
-        yield return new WaitForSeconds(tempoSnap);
-        disponivel = true;
+
+            Figura f = figs[i];
+            float alvo = f.indLista == indexMeio ? 1f : 0f;
+
+            // Figures already at their size are not written to.
+            if(f.destaque != alvo){
+                float novo = alvo > f.destaque ? f.destaque+passo : f.destaque-passo;
+
+                f.destaque = Mathf.Clamp(novo,0f,1f);
+                f.t.localScale = Vector3.Lerp(escalaInitFig,escalaFinFig,f.destaque);
+            }
+        }
     }
 
     /// <summary>
@@ -336,11 +385,16 @@
             for(int i = 0; i<figs.Length; i++){
                 figs[i].indLista++;
             }
+            // A higher slot lies one dist further to the negative side; the drift makes up for it,
+            // so the figures stay where they are.
+            deslocamento += dist;
         }else{
             index++;
             for(int i = 0; i<figs.Length; i++){
                 figs[i].indLista--;
             }
+            // The mirror case: what is left is the way the new centre still has to go.
+            deslocamento -= dist;
         }
 
         
@@ -351,8 +405,8 @@
     /// </summary>
     private void SelecionarFigura(int indexFig){
         Figura meio = GetFigura(0);
-                pivoFiguras.parent = meio.t;
-                pivoFiguras.localPosition = Vector3.zero;
+                // Enlarged at once below, so AvancaDestaque has nothing left to grow.
+                meio.destaque = 1f;
 
                 meio.t.localScale = Vector3.Scale(meio.t.localScale, Vector3.one+aumentoEscala);
 
